The teaming collection is only a plain list of records. Each record carries the ID of the part it belongs to, but the collection gives no way to ask for the teamings of one part, so any code that needs them has to write its own loop and comparison. Let callers ask the collection for a given part's teamings directly, with an empty answer when there are none. Serialized output must stay as it is.

NicTeamingCollection has an empty body today: it is ModelCollection of NicTeaming with a CollectionDataContract attribute and nothing more. The records it holds have a PartsId that ties each teaming to a part, and that is the natural key for a caller who starts from a part and wants its teaming settings. Since the class offers nothing for this, the walk and the Guid comparison have to be written wherever the question comes up, and each place is free to decide differently what happens when several records match or none does.

The collection is the right home for the question, because it is the type that knows its elements are teamings. I add FindByPartsId, which takes a Guid and returns every record whose PartsId equals it. I return all matches and not just the first, because nothing in this class enforces one teaming per part, and silently dropping a second record would hide data from the caller. The walk is a plain foreach, which a collection data contract has to support anyway, so I do not lean on any search helper that the base class may or may not have.

For the result I considered another NicTeamingCollection, but filling one means going through the Add of ModelCollection, and whether that does any tracking of its own would still have to be checked. A List of NicTeaming avoids the question and makes it plain that the result is a separate selection, at the cost of one more using directive. The list holds the same record objects, not copies, so setting Description on a result changes the record in the collection and goes through the usual AddDiff route. Because the list is separate, a caller can also move the found records to another part while looping over them.

Take a collection of three records with PartsId values A, B and A. Under the present lines the caller gets the whole collection and has to filter it; with the new method, asking for A gives the first and third records in that order, asking for B gives the second alone, and asking for an unknown C gives an empty list, never null. Guid.Empty gets no special treatment: it returns the records whose PartsId still has its default value, which is a fair way to find teamings not yet tied to a part.

The method only reads, so a lookup records no change, and a method is not part of a data contract, so the serialized form stays the same. That matters because XmlSerializData declares NicTeaming as a known type and saved data probably rests on it. A test should pin down the A, B, A case with its order, the empty result for an unknown ID, that the returned objects are the same instances, and that the collection still holds all three records afterwards.

@@ -3,9 +3,11 @@
  * lists of such records. The identifier is exposed both as Identifier and as the overriding
  * ElementId, and neither setter records a change. PartsId, Software, Type and Description each
  * store the new value first. Then, unless IgnoreDiffFlag is set, they pass the property name, a
- * type-name string and that stored value to AddDiff.
+ * type-name string and that stored value to AddDiff. The collection can also pick out the records
+ * that belong to one part, by PartsId.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -125,5 +127,25 @@
     /// チーミング情報(NIC_TEAMING_REL)
     /// </summary>
     [CollectionDataContract]
-    public class NicTeamingCollection : ModelCollection<NicTeaming> { }
+    public class NicTeamingCollection : ModelCollection<NicTeaming>
+    {
+        /// <summary>
+        /// 指定したパーツIDに属するチーミング情報を取得する
+        /// </summary>
+        /// <param name="partsId">パーツ情報のパーツID</param>
+        /// <returns>該当するチーミング情報のリスト(該当なしの場合は空のリスト)</returns>
+        public List<NicTeaming> FindByPartsId(Guid partsId)
+        {
+            // The result is a separate list in collection order, but it holds the same record
+            // objects, so setting a property on one of them changes the record in this collection.
+            List<NicTeaming> result = new List<NicTeaming>();
+            foreach (NicTeaming teaming in this)
+            {
+                // Nothing here limits a part to one teaming, so every match is returned.
+                if (teaming.PartsId == partsId)
+                    result.Add(teaming);
+            }
+            return result;
+        }
+    }
 }
